The input manager only reports taps and drags. A finger or mouse held still on one spot for a while looks exactly like a tap that has not been released yet, so screens cannot offer press-and-hold actions such as a tooltip or a context menu. A long press should be reported once the press has stayed within the drag threshold for a set time, with a matching report when it ends. The hold time should be adjustable, and setting it to zero should turn holds off. Existing tap and drag reports must stay exactly as they are.

Today `Update` reads the left mouse button and the pointer position once per frame and tracks the press with two flags. On the frame the button goes down it stores `pressPosition` and `lastPosition`, clears `dragging` and fires `TapBegin`. On later frames with the button still down it fires `DragBegin` once the pointer has moved more than `DragThreshold` (10 pixels) from where the press began, and after that fires `DragMoving` whenever the pointer moves. On release it fires `DragEnd`, but only if the press had become a drag. A press that is released without moving far enough produces no report at all after `TapBegin`.

Because of that, the class knows nothing about time. A press that stays put for two seconds goes through the same states as one that lasts a single frame. A screen that wants to open a detail panel on a long press has no signal to react to. The only way to build one is to copy the press tracking into the listener, and doing so would split the gesture rules between two places. The manager exists so that listeners get gestures rather than raw mouse state, so the hold belongs here.

I plan to add two members at the end of `InputEvent`. `HoldBegin` fires when a press has stayed within the drag threshold for the hold time, and it carries the position where the press began, the same position `DragBegin` reports. `HoldEnd` fires when that hold finishes and carries the position at that moment. I append them after `DragEnd` instead of placing them next to `TapBegin`. Event ids are built from the member name, so order does not matter to the dispatcher. The enum is also exposed to the scripting layer, though, and appending keeps every existing member at its current value.

The hold time is a public float field on the manager, defaulting to half a second. A const would fit next to `DragThreshold`, but different screens may reasonably want different timing, and a field costs nothing. Any value of zero or less turns holds off entirely. That gives a simple way to opt out without a separate flag, and it prevents a press from turning into a hold on its very first continued frame.

To measure the hold I need the time the press began and whether a hold is active. So there is a new `pressTime`, taken from `Time.time` on the press frame, and a `holding` flag that is cleared on the press frame and in `Initialize`, the same way `dragging` already is. `Time` comes from UnityEngine, which the file already imports, so no new import is needed. I use scaled time on purpose. If the game is paused with a time scale of zero, a held press should not quietly turn into a hold.

The hold check goes in the `else if (Down)` branch, after the drag check. It fires only if the press is not dragging, not already holding, holds are enabled, and `Time.time - pressTime >= HoldDuration`. Putting it after the drag check means that on a frame where the pointer crosses the threshold and the time runs out together, the drag wins and no hold starts. That is the right call, because movement is the stronger signal of what the user means.

The harder case is a hold that later turns into a drag: the user long-presses and then starts moving. I keep the current drag behaviour unchanged, so the press can still become a drag. The question is what hold listeners see. If `HoldBegin` had no matching end in this case, a tooltip opened by the hold would never close. So when the drag threshold is crossed while `holding` is set, I clear the flag and fire `HoldEnd` at the current position just before `DragBegin`. Every `HoldBegin` is then followed by exactly one `HoldEnd`, whether the press ends by release or by turning into a drag.

The release branch currently reads `else if (pressed && dragging)`. I turn it into `else if (pressed)` with two cases inside. If dragging, it fires `DragEnd` exactly as before. Otherwise, if holding, it fires `HoldEnd`. Then it clears `holding`. A plain tap released before the hold time still fires nothing, as today. `dragging` is left as it is on release, since the next press clears it anyway, the same as now.

Two examples. Suppose a press at (100, 100) is held still for 0.6 seconds and then released. Today that gives `TapBegin` at (100, 100) and nothing else. With the new lines and the default half second, it gives `TapBegin` at (100, 100), then `HoldBegin` at (100, 100) on the first frame where 0.5 seconds have passed, then `HoldEnd` at (100, 100) on release. Now suppose a press at (100, 100) moves to (115, 100) after 0.2 seconds. That is 15 pixels, past the 10 pixel threshold, and both today and afterwards it gives `TapBegin` and then `DragBegin` at (100, 100). No hold event fires, because the press was already dragging when the time ran out.

A third case covers the transition. A press held 0.6 seconds and then moved to (115, 100) gives `TapBegin`, `HoldBegin` at (100, 100), then on the moving frame `HoldEnd` at (115, 100) followed by `DragBegin` at (100, 100), `DragMoving`, and finally `DragEnd` on release. Setting the hold time to 0 makes every sequence identical to today's.

No caller has to change. Current listeners subscribe only to `TapBegin`, `DragBegin`, `DragMoving` and `DragEnd`, whose conditions and arguments stay the same. The new events use the one-argument `Vector2` form that `AddEventListener<T>` already supports. The generated scripting wrapper for the class will probably need regenerating to expose the new field and enum members, but that happens outside this class. The class summary moves from taps and drags to taps, holds and drags so the comment stays accurate.

A test should check that a still press fires `HoldBegin` once, not on every frame after the limit, and a single `HoldEnd` on release. It should check that a press moving past the threshold before the hold time never fires a hold. It should check that a hold followed by movement fires `HoldEnd` before `DragBegin` and no second `HoldEnd` on release. It should check that a hold time of zero or less never fires a hold. And it should check that a short tap still produces only `TapBegin`.

@@ -22,10 +22,18 @@
     /// A drag was released; where.
     /// </summary>
     DragEnd,
+    /// <summary>
+    /// A press has stayed within the drag threshold for the hold time; where the press began.
+    /// </summary>
+    HoldBegin,
+    /// <summary>
+    /// A hold ended, by release or by turning into a drag; where.
+    /// </summary>
+    HoldEnd,
 }
 
 /// <summary>
-/// Turns the mouse of each frame into taps and drags for its listeners.
+/// Turns the mouse of each frame into taps, holds and drags for its listeners.
 /// </summary>
 public class InputManager : IManager
 {
@@ -36,15 +44,23 @@
     /// </summary>
     private const float DragThreshold = 10f;
 
+    /// <summary>
+    /// Seconds a press stays in place before it is a hold. Zero or less turns holds off.
+    /// </summary>
+    public float HoldDuration = 0.5f;
+
     private bool pressed;
     private bool dragging;
     private Vector2 pressPosition;
     private Vector2 lastPosition;
+    private bool holding;
+    private float pressTime;
 
     public bool Initialize()
     {
         pressed = false;
         dragging = false;
+        holding = false;
         return true;
     }
 
@@ -81,14 +97,26 @@
             pressPosition = Position;
             lastPosition = Position;
             dragging = false;
+            holding = false;
+            pressTime = Time.time;
             EventDispatcher.TriggerEvent(EventId(InputEvent.TapBegin), Position);
         }
         else if (Down)
         {
             if (!dragging && (Position - pressPosition).magnitude > DragThreshold)
             {
+                if (holding)
+                {
+                    holding = false;
+                    EventDispatcher.TriggerEvent(EventId(InputEvent.HoldEnd), Position);
+                }
                 dragging = true;
                 EventDispatcher.TriggerEvent(EventId(InputEvent.DragBegin), pressPosition);
+            }
+            if (!dragging && !holding && HoldDuration > 0f && Time.time - pressTime >= HoldDuration)
+            {
+                holding = true;
+                EventDispatcher.TriggerEvent(EventId(InputEvent.HoldBegin), pressPosition);
             }
             if (dragging && (Position - lastPosition).magnitude > 0f)
             {
@@ -96,9 +124,17 @@
             }
             lastPosition = Position;
         }
-        else if (pressed && dragging)
+        else if (pressed)
         {
-            EventDispatcher.TriggerEvent(EventId(InputEvent.DragEnd), Position);
+            if (dragging)
+            {
+                EventDispatcher.TriggerEvent(EventId(InputEvent.DragEnd), Position);
+            }
+            else if (holding)
+            {
+                EventDispatcher.TriggerEvent(EventId(InputEvent.HoldEnd), Position);
+            }
+            holding = false;
         }
         pressed = Down;
     }
